Moving between the everyday sections (dashboard, point of sale, orders, kitchen, tables) always takes a trip to the navigation pane. During service that is slow, and on the point of sale and kitchen the pane is closed. Staff need Ctrl+1, Ctrl+2 and so on to jump to those sections in the order the pane lists them. Sections the role cannot see should be skipped.

The shell builds its pane from the `Daily` array and the `Manage` groups. `MakeItem` registers each allowed section in `_byTag`, and navigation happens when `Nav.SelectedItem` changes or, for the section already selected, directly in `Open`. So the only ways to change section are clicking a pane item or a page calling `Open`, which other pages use for their own links. Nothing on the keyboard reaches the sections. This hurts most on the point of sale and the kitchen, because `Nav_SelectionChanged` closes the pane for those tags. Staff then need two clicks to leave: open the pane, then pick a line.

I want one shortcut per daily section, Ctrl plus a digit. The count comes from `Daily.Length`, so a sixth daily section would get its key without further work. The number follows the pane, not the array. A waiter whose role lacks "orders" sees point of sale and tables as the first two lines, so Ctrl+1 and Ctrl+2 should open those. Because `OnPermissionsChanged` rebuilds `_byTag` when the profile changes, the handler works out the list at the moment the key is pressed. I don't capture it when the accelerators are created. The accelerators are added once in the constructor, next to `BuildMenu` and `BuildFooter`. They belong to the page, and they don't need rebuilding with the menu. I also hide their placement so the page shows no Ctrl+digit tooltip.

The handler calls `Select(tag)` instead of `Open(tag, null)`. When the section is already in view, `Open` navigates the frame again. On the point of sale that would give a fresh page in place of the one holding the cart. `Select` on the item that is already selected raises no `SelectionChanged`, so the key does nothing there, the same as clicking the highlighted line. Switching from a point of sale with items in the cart gets no confirmation. That matches a click on another pane line today; only `OpenOrder` asks. The key is marked handled only when a section was found. An unused digit, such as Ctrl+5 for a role with two daily sections, still reaches whatever else might want it. `_pendingParam` is not touched. A parameter parked by an earlier `Open` is still handed over by `Nav_SelectionChanged` as before.

Examples with a full role: today Ctrl+3 does nothing; afterwards it selects the orders line, navigating to `OrdersPage` and keeping the pane open. With a role that grants only "pos", the allowed daily tags are pos and tables. Ctrl+1 selects pos and closes the pane, Ctrl+2 selects tables, and Ctrl+3 is left unhandled. Ctrl+1 pressed while already on pos changes nothing.

I refer to the types by their full names, `Microsoft.UI.Xaml.Input.KeyboardAccelerator` and `Windows.System.VirtualKey`. The file already spells out `Microsoft.UI.Xaml.Media.Animation` this way. A `using Windows.System` would bring in names such as `DispatcherQueue` and `User` next to the ones this page already uses. A test should check three things: the digit maps to the nth allowed daily section after a permission change, a key with no section is not handled, and the key for the current section does not renavigate.

@@ -113,6 +113,7 @@
         _alert = new OrderAlert(this, AlertCard, AlertTitle, AlertList);
         BuildMenu();
         BuildFooter();
+        AddShortcuts();
 
         // The footer follows the pane: the full one when the pane is open or expanded,
         // the compact one otherwise. IsPaneOpen is watched as well, since the pane
@@ -332,6 +333,33 @@
                         return;
                     }
             }
+    }
+
+    /// Ctrl+1, Ctrl+2, ... pick the daily sections in the order the pane shows them, counting
+    /// only those the role allows, so a key always matches the same visible line.
+    void AddShortcuts()
+    {
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        for (var i = 0; i < Daily.Length; i++)
+        {
+            var n = i;
+            var key = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.Number1 + i,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            };
+            key.Invoked += (_, args) =>
+            {
+                // Read when the key is pressed: the allowed sections change with the profile.
+                var tag = Daily.Where(s => _byTag.ContainsKey(s.Tag)).Select(s => s.Tag).ElementAtOrDefault(n);
+                if (tag == null) return;
+                // Select, not Open: the section already in view stays as it is, like a click on
+                // its own line, so a cart in progress is not replaced by a fresh page.
+                Select(tag);
+                args.Handled = true;
+            };
+            KeyboardAccelerators.Add(key);
+        }
     }
 
     /// True while the menu is being rebuilt, so that clearing and refilling the
